Profiles already keep five best-time slots for each level, seeded with ten minutes each, but nothing in the profile can put a finished run into those slots. Every caller would have to sort and trim the lists itself. A profile loaded from an older save may also have no time table, or an incomplete one. The profile should record a completed run's time for a level, keep each table ordered from best to worst at a fixed five entries, and report where the run placed or that it did not place. The level count should also live in one place.

Today the profile holds `TempoLevels` as a list of lists of ticks. Only `CreateNew` fills it: it loops twenty times and gives each level `NUMERO_MELHOR_TEMPO` entries of ten minutes. The comment there says the idea is that any run under ten minutes can enter the table. Nothing on the class uses the table after that. Deciding whether a time is a record, where it goes and what falls off the end is left to whoever touches the list. That is exactly the bookkeeping the profile should own, because the profile is what gets saved.

The plain parameterless constructor never creates `TempoLevels`. It only sizes `FasesLiberadas`, unlocks the first level and sets up `ConstrLiberadas` and the volumes. A profile built that way, which is what the serializer does on load, keeps a null table unless the saved data carries one. A save written before the table existed, or one with fewer levels or slots, would break any code that indexes into it. So recording a time first has to make sure the table is complete.

I want one routine that completes the table: create the outer list if it is null, append empty lists until there are twenty levels, and pad each inner list up to `NUMERO_MELHOR_TEMPO` with the ten-minute default. For a brand-new profile the table is null right after the constructor, so the same routine gives exactly what the loop in `CreateNew` builds today: twenty lists of five ten-minute entries. `CreateNew` can therefore call it instead of carrying its own loop. The ten-minute default becomes a static readonly value computed once from `MINUTOS_MIN_MELHOR_TEMPO`. Being static, it is not serialized, so the stored format stays the same. The routine pads and never trims. A save that somehow has longer lists keeps its data, and the recording path trims anything over five when it inserts.

The literal 20 appears in the constructor and in the loop. I am moving it into a constant beside `NUMERO_MELHOR_TEMPO` so the array size, the table size and the range check on the new method cannot drift apart. The comment over `FasesLiberadas` names the count, so I am changing it to refer to all levels.

Recording works like this. The method takes the level index and the run's ticks. It rejects indices outside zero to the level count with an `ArgumentOutOfRangeException`, because a bad index is a caller bug and should not silently do nothing. It then completes the table and walks the level's list while entries are less than or equal to the new time. If the walk reaches position five or beyond, the run did not place and the method returns -1. Otherwise it inserts at that position, drops entries from the end until five remain, and returns the position, with zero as the best.

Using less-than-or-equal means a tie goes after the existing holder, so earlier runs keep their place. It also keeps the comment's promise exactly. On a fresh profile, a run of exactly ten minutes walks past all five default slots and returns -1, while a run of 9:59 enters at position zero. I chose a walk over a binary search because five entries make a search pointless. I chose returning the position over a plain bool because the game will probably want to show which slot the run took.

Two examples. On a fresh profile with level 0 at five ten-minute entries, a run of 3 minutes (1,800,000,000 ticks) today changes nothing unless the caller edits the list by hand. With the new method it returns 0, and the list becomes 3:00 followed by four 10:00 entries. If that level then holds 3:00, 4:00, 5:00, 6:00 and 7:00 and a run of 5:00 arrives, the walk passes 3:00, 4:00 and the equal 5:00 and stops at index 3. The run is inserted there, 7:00 drops off, the list reads 3:00, 4:00, 5:00, 5:00, 6:00, and the method returns 3. A run of 8:00 against that list returns -1 and leaves it alone.

`CreateNew` otherwise stays as it is: the firefighter unlock, the trial-based `RankingOnline` choice and `Fullscreen` are untouched. `Vazio` and the public fields keep their names and types, so the profile list setup, the loading screen that calls `CreateNew` and then sets `Nome`, and the memory code that assigns `ConstrLiberadas` all behave the same. The new member is internal, matching the rest of the class's helpers. The level-completion code that should call it probably lives elsewhere and still has to be wired up.

A test should cover several cases. A fresh profile's table is twenty by five at ten minutes. A profile built with the bare constructor gets a complete table on its first record. A time equal to the worst entry does not place. A tie lands after the existing equal time. The list never exceeds five entries. An index of -1 or 20 throws.

@@ -12,7 +12,12 @@
         /// Each of the 20 levels keeps 5 best-time slots.
         /// </summary>
         internal const int NUMERO_MELHOR_TEMPO = 5;
+        /// <summary>
+        /// Number of levels in the game.
+        /// </summary>
+        internal const int NUMERO_FASES = 20;
         const int MINUTOS_MIN_MELHOR_TEMPO = 10;
+        static readonly long TICKS_TEMPO_PADRAO = new TimeSpan(0, MINUTOS_MIN_MELHOR_TEMPO, 0).Ticks;
         const float VOLUME_SOM_PADRAO = 0.5f;
 
         public string Nome;
@@ -25,8 +30,8 @@
 
         public InfoProfile()
         {
-            // Sized for 20 levels; only the first starts unlocked.
-            FasesLiberadas = new bool[20];
+            // Sized for all levels; only the first starts unlocked.
+            FasesLiberadas = new bool[NUMERO_FASES];
 
             // O primeiro nivel é liberado desde o inicio
             FasesLiberadas[0] = true;
@@ -45,6 +50,54 @@
             return string.IsNullOrEmpty( Nome);
         }
 
+        /// <summary>
+        /// Registra o tempo de uma partida concluida na tabela de melhores tempos da fase.
+        /// Retorna a posicao (0 = melhor) em que o tempo entrou, ou -1 se nao entrou.
+        /// </summary>
+        internal int RegistrarTempo(int fase, long ticks)
+        {
+            if (fase < 0 || fase >= NUMERO_FASES)
+                throw new ArgumentOutOfRangeException("fase");
+
+            GarantirTempoLevels();
+            List<long> tempos = TempoLevels[fase];
+
+            // Empate fica depois do tempo que ja estava na tabela
+            int posicao = 0;
+            while (posicao < tempos.Count && tempos[posicao] <= ticks)
+                posicao++;
+
+            if (posicao >= NUMERO_MELHOR_TEMPO)
+                return -1;
+
+            tempos.Insert(posicao, ticks);
+            while (tempos.Count > NUMERO_MELHOR_TEMPO)
+                tempos.RemoveAt(tempos.Count - 1);
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Completa a tabela de tempos caso o perfil (novo ou carregado) nao a tenha inteira.
+        /// </summary>
+        void GarantirTempoLevels()
+        {
+            if (TempoLevels == null)
+                TempoLevels = new List<List<long>>();
+            while (TempoLevels.Count < NUMERO_FASES)
+                TempoLevels.Add(new List<long>());
+
+            for (int i = 0; i < TempoLevels.Count; i++)
+            {
+                if (TempoLevels[i] == null)
+                    TempoLevels[i] = new List<long>();
+                // Every slot starts at 10 minutes in ticks, so any run under 10 minutes can
+                // enter the table.
+                while (TempoLevels[i].Count < NUMERO_MELHOR_TEMPO)
+                    TempoLevels[i].Add(TICKS_TEMPO_PADRAO);
+            }
+        }
+
         internal static InfoProfile CreateNew()
         {
             InfoProfile retorno = new InfoProfile();
@@ -60,17 +113,7 @@
                 retorno.RankingOnline = true;
 
             //Carregar matriz de longs com tempo maximo em cada fase e cada medalha
-            retorno.TempoLevels = new List<List<long>>();
-            for (int i = 0; i < 20; i++)
-            {
-                retorno.TempoLevels.Add(new List<long>());
-                for (int j = 0; j < NUMERO_MELHOR_TEMPO; j++)
-                {
-                    // Every slot starts at 10 minutes in ticks, so any run under 10 minutes can
-                    // enter the table.
-                    retorno.TempoLevels[i].Add(new TimeSpan(0, MINUTOS_MIN_MELHOR_TEMPO, 0).Ticks);
-                }
-            }
+            retorno.GarantirTempoLevels();
 
             retorno.Fullscreen = true;
 
